Giving an arena rank role its hero list does not update the hero count kept beside it. A row that is given heroes but no separate count still says it has none, and replacing or clearing the list leaves the old count behind. The count should match the list at the moment it is assigned, because the receiver relies on it to read the heroes. Code that sets the count itself must keep working.

The role carries its heroes twice: as the list in gymHeroInfoList and as a number in gymHeroInfoListSize. Today setGymHeroInfoList stores only the list, and setGymHeroInfoListSize stores whatever number it is given. Nothing ties the two together, so the pair is right only when the caller remembers both calls and passes the right number. The count is the declared length of the list in the message, so a wrong one probably makes the receiver read too few heroes or run past them into the next row's data.

Take a fresh row that receives a list of three heroes and nothing else. Under the present lines the list has three elements and the count is still 0, so the row claims to be empty. With the new lines the same call leaves the count at 3. Now take a row holding three heroes whose list is then set to null. At present the count stays 3 with no list behind it; afterwards it is 0. Replacing three heroes with a list of five gives 5 instead of a leftover 3.

I put the rule in setGymHeroInfoList because that is the moment the row learns what it holds. The tempting alternative is to make setGymHeroInfoListSize ignore its argument whenever a list is already held. I decide against that: a decoder most likely stores the count first and the list second, and if it ever fills a row that still has an old list, the number just read would be thrown away. So the size setter keeps storing what it is given, and its comment says so. The server code that fills a row passes the list and then heroes.Count, which writes the same number twice and ends with the same result as now.

Two limits remain, and the comments should state the one that callers can run into. The count is taken once, at assignment, so heroes added to the same list object later are not included; the caller then has to assign the list again or set the size. Likewise a wrong number passed to setGymHeroInfoListSize after the list still wins. The other point concerns decoding: if the decoder hands over an empty list through this setter and fills it afterwards, the count would end at 0. It more probably assigns a completed list or writes the fields directly, but that has to be checked before this goes in.

A test should assign a list of three to a new row and expect a count of 3, replace it with five and expect 5, then assign null and expect 0. It should also set the size to 2 on a row with no list and expect 2, then assign two heroes and still expect 2, which covers the likely decoding order. A last case should assign a list and then pass its own Count to the size setter, confirming that the existing way of filling a row gives the same answer.

@@ -116,6 +116,10 @@
 		return gymHeroInfoListSize;
 	}
 	
+	/// <summary>
+	/// Stores the count as given, so that it can be set before the list arrives.
+	/// A later setGymHeroInfoList replaces it with the count of the assigned list.
+	/// </summary>
 	public void setGymHeroInfoListSize (int gymHeroInfoListSize)
 	{
 		this.gymHeroInfoListSize = gymHeroInfoListSize;
@@ -129,9 +133,23 @@
 		return gymHeroInfoList;
 	}
 	
+	/// <summary>
+	/// Assigns the heroes and sets gymHeroInfoListSize to match, since that
+	/// field is the declared length of this list in the message.
+	/// Null counts as no heroes. Heroes added to the list afterwards are not
+	/// counted: assign the list again or set the size once it is complete.
+	/// </summary>
 	public void setGymHeroInfoList (List<object> list)
 	{
 		this.gymHeroInfoList = list;
+		if (list == null)
+		{
+			this.gymHeroInfoListSize = 0;
+		}
+		else
+		{
+			this.gymHeroInfoListSize = list.Count;
+		}
 	}
 
 
